When a unit template names a graphic class that the TODX registry does not know, the unit type silently ends up with a bare TGraphicDescriptor. Whoever creates the cache entry has no say in that, so a client cannot give such units a placeholder look of its own. Please make it possible, when creating an entry by either constructor, to optionally name a substitute graphic class for that case. The template's own class must still win whenever it is registered. Existing callers must compile unchanged, and entries created without a substitute must behave exactly as they do today.

The entry stores one class name, m_GraphicClassName, and GetOrCreateUnitType uses it when the common unit type has no GraphicDescriptor yet. If the TODX registry knows the name, the descriptor is created from the registered type. If it does not, the code goes straight to new TGraphicDescriptor(). There is no step in between and no input that could influence it, so the choice of stand-in is fixed inside the method.

That matters because the class name comes from template data, while the registry reflects what the client has registered. The two can disagree, for example when a template names a class that a given client does not carry. The plain descriptor keeps things running, but it is the most generic object available. A client that has a suitable placeholder descriptor registered cannot ask for it here, short of changing the template data.

The need is therefore a second name, supplied by whoever builds the entry and consulted only after the first one fails. I keep it in a field beside m_GraphicClassName, since both are fixed at construction and both are read at the same moment. The order of preference is the template's class, then the substitute, then the plain TGraphicDescriptor, which remains the last resort.

For passing it in, I add a trailing optional parameter, fallbackGraphicClassName, defaulting to null, to both constructors. The loader builds its entries with four arguments, and that call keeps compiling and leaves the substitute unset. A settable property would also work, but it would allow the name to change after the descriptor had already been attached, where it would have no effect. Setting it at construction avoids that confusing state. It does rely on the compiler accepting optional parameters, which the project's Unity version probably does and which a build confirms at once.

I also considered a static default shared by all entries. It would need no constructor change, but it would make every unit type use the same substitute and would add static state to a class that otherwise takes its graphic class name through its constructors. Per-entry input is more flexible, and a loader that wants a single placeholder everywhere can simply pass the same name each time.

The lookup goes into a small private method, GetRegisteredGraphicClassName, which returns the name to use or null when neither is usable. It asks the registry about the template's name first, exactly as now. It asks about the substitute only when that first answer is no and the substitute is neither null nor empty. I do not want to depend on how IsTypeRegistered treats a null argument for a name that most callers will never supply, so the check comes before the call.

With the choice made there, the body of GetOrCreateUnitType gets simpler. Today both branches repeat the same two closing steps: InitGraphicDescriptor on the common unit type, then Init on the descriptor with the unit type. Adding a third copy for the substitute would be the wrong direction. Instead, the branches only create the object, and the two steps follow once, in the same order as before. The substitute is created through CreateObject<TGraphicDescriptor>(true), the same call the template's class uses, so it has to be a descriptor type just as that one does.

Take a template whose class name is "TGraphicDescriptorShip", not registered, and an entry created with the substitute "TGraphicDescriptorBasic", which is registered. Under the present lines there is nowhere to pass the second name, and the unit type receives a plain TGraphicDescriptor. Under the new lines the first lookup fails, the second succeeds, GetTypeData is called with "TGraphicDescriptorBasic", and an object of that registered type is attached and initialized. If "TGraphicDescriptorShip" were registered, both the old and the new lines would create it, and the substitute would never be looked up.

A few edge cases follow from the order. A substitute that is itself unregistered is treated like none at all and gives the plain descriptor, which seems kinder than failing over a placeholder. An empty string counts as not given. When the common unit type already has a descriptor, nothing is replaced, because the null check on GraphicDescriptor still guards the whole block. This has one consequence worth knowing: if two entries lead to the same common unit type, the first one to attach a descriptor decides, and a different substitute on the second has no effect. The same already holds for the class name.

The summary at the top of the file says that an unregistered name leads to a plain TGraphicDescriptor, which will no longer be the full story, so it has to describe the intermediate step. The comment on the plain branch must likewise speak of both names. The summary of the message-based constructor gains a sentence on the new parameter, because that is the constructor the loader calls and the likeliest place for someone to look.

A test should pin down the preference order with a registry holding known descriptor types: template class registered, only the substitute registered, neither registered, and no substitute given. Each case should check the type of the attached descriptor. One more case should start from a common unit type that already has a descriptor and confirm that the same object is still there afterwards. Both constructors deserve at least one case with a substitute, since each stores the name separately and a missed assignment in one of them would silently fall back to the plain descriptor.

@@ -2,9 +2,10 @@
  * Unit type cache entry that keeps the graphic class name from its unit template and makes sure a
  * fetched unit type has a graphic descriptor. GetOrCreateUnitType lets the base build or return
  * the type. Only when its common unit type has no descriptor yet does it create one. It looks up
- * the stored class name in the TODX type registry, or falls back to a plain TGraphicDescriptor
- * when that name is not registered. It then attaches the descriptor and initializes it with the
- * unit type.
+ * the stored class name in the TODX type registry. When that name is not registered it tries the
+ * optional fallback class name given at construction, and ends with a plain TGraphicDescriptor
+ * when there is no registered fallback either. It then attaches the descriptor and initializes it
+ * with the unit type.
  */
 using Common;
 using Common.CommandBase;
@@ -30,13 +31,20 @@
 	{
 		private string  m_GraphicClassName;
 		
+		// Class used when m_GraphicClassName is not registered in TODX. Null or empty when the
+		// creator of the entry gave none.
+		private string  m_FallbackGraphicClassName;
+		
 				
 		/// <summary>
 		/// Builds the entry from a TMessageGetUnitType, passing true for both the isMaster and
 		/// isOnClient flags. The class name comes from the message's own UnitTemplate, not from the
-		/// msgStructUnitTemplate argument.
+		/// msgStructUnitTemplate argument. fallbackGraphicClassName optionally names the descriptor
+		/// class to use when the template's own class is not registered; it must be a
+		/// TGraphicDescriptor type.
 		/// </summary>
-		public TUnitTypeCacheElementUnity( IRessourceLoaderClient ressourceLoaderClient, TMsgStructUnitTemplate msgStructUnitTemplate, TDictionary<int,TTimeInterval>  dicoFXToTimeInterval,  TMessageGetUnitType messageGetUnitType) : 
+		public TUnitTypeCacheElementUnity( IRessourceLoaderClient ressourceLoaderClient, TMsgStructUnitTemplate msgStructUnitTemplate, TDictionary<int,TTimeInterval>  dicoFXToTimeInterval,  TMessageGetUnitType messageGetUnitType,
+				string fallbackGraphicClassName = null) : 
 			base(ressourceLoaderClient, 
 				true,
 				true,
@@ -52,6 +60,7 @@
 				messageGetUnitType.IdI18NKey)
 		{
 			m_GraphicClassName = messageGetUnitType.UnitTemplate.GraphicClassName;
+			m_FallbackGraphicClassName = fallbackGraphicClassName;
 		}
 		
 		/// <summary>
@@ -61,10 +70,30 @@
 		public TUnitTypeCacheElementUnity( IRessourceLoaderClient ressourceLoaderClient, bool isMaster, bool isOnClient,
 				TUnitTemplateData unitTemplateData, TMsgStructUnitTemplate msgStructUnitTemplate,  TDictionary<int,TTimeInterval>  dicoFXToTimeInterval,  
 				int idVer, int id, int version, string name, string keyWords, 
-				int idUser, int i18nKey):
+				int idUser, int i18nKey, string fallbackGraphicClassName = null):
 			base( ressourceLoaderClient, isMaster,isOnClient,unitTemplateData, msgStructUnitTemplate,  dicoFXToTimeInterval,  idVer,  id, version, name, keyWords, idUser, i18nKey)
 		{
 			m_GraphicClassName = msgStructUnitTemplate.GraphicClassName;
+			m_FallbackGraphicClassName = fallbackGraphicClassName;
+		}
+		
+		/// <summary>
+		/// Returns the class name to create the graphic descriptor from: the template's own class
+		/// when it is registered, else the fallback when it is given and registered, else null.
+		/// </summary>
+		private string GetRegisteredGraphicClassName()
+		{
+			if ( TODX.GetSingleton().IsTypeRegistered( m_GraphicClassName))
+			{
+				return m_GraphicClassName;
+			}
+			
+			// The fallback is optional, so only ask the registry about a name that was given.
+			if ( !string.IsNullOrEmpty( m_FallbackGraphicClassName) && TODX.GetSingleton().IsTypeRegistered( m_FallbackGraphicClassName))
+			{
+				return m_FallbackGraphicClassName;
+			}
+			return null;
 		}
 		
 		override public TUnitType GetOrCreateUnitType()
@@ -76,22 +105,21 @@
 			{
 				if ( THelperUnitType.CommonUnitTypeFromTemplate(retUnitType).GraphicDescriptor == null)
 				{
-					if ( TODX.GetSingleton().IsTypeRegistered( m_GraphicClassName))
+					TGraphicDescriptor graphicDescriptor;
+					string graphicClassName = GetRegisteredGraphicClassName();
+					if ( graphicClassName != null)
 					{
-						TODXTypeData odxType = TODX.GetSingleton().GetTypeData(m_GraphicClassName);
-						
-						TGraphicDescriptor graphicDescriptor = odxType.CreateObject<TGraphicDescriptor>(true);
-						THelperUnitType.CommonUnitTypeFromTemplate(retUnitType).InitGraphicDescriptor(graphicDescriptor);
-						graphicDescriptor.Init(retUnitType);
+						TODXTypeData odxType = TODX.GetSingleton().GetTypeData(graphicClassName);
+						graphicDescriptor = odxType.CreateObject<TGraphicDescriptor>(true);
 					}
 					else
 					{
-						// unknown so keep the default value 
-						TGraphicDescriptor graphicDescriptor = new TGraphicDescriptor();
-						THelperUnitType.CommonUnitTypeFromTemplate(retUnitType).InitGraphicDescriptor(graphicDescriptor);
-						graphicDescriptor.Init(retUnitType);
-						
+						// neither class name is known so keep the default value
+						graphicDescriptor = new TGraphicDescriptor();
 					}
+					
+					THelperUnitType.CommonUnitTypeFromTemplate(retUnitType).InitGraphicDescriptor(graphicDescriptor);
+					graphicDescriptor.Init(retUnitType);
 					
 				}
 			}
